A worker's standard output and standard error are kept whole, however much it writes. A chatty or looping job can therefore grow the service's memory without bound and end in one enormous message.

Let whoever creates a WPLauncher set MaxOutputLength, a number of characters applied to each stream separately. Beyond it, the most recent text should be kept, since failures usually show at the end, and the message should say how many leading characters were dropped. A worker that wrote real error text must still yield an error message. Left unset, messages stay as they are today.

The launcher gathers the worker's text line by line. Process_OutputDataReceived appends each non-null Data value to mOutputStrem, and Process_ErrorDataReceived does the same with mErrorStrem. Nothing in either handler looks at how large the buffer already is. When the run is over, each buffer is turned into a string, trimmed, and handed to a MessageItem as its single argument if anything is left.

So the amount of text held is decided entirely by the worker. A job that prints a line per record, or one stuck in a loop that logs, keeps growing a buffer inside the service process, and the final message carries all of it as one string. Whatever consumes that message probably stores or displays it, so the cost does not stop at the launcher. The need is for a bound that the creator of the launcher can choose.

I make it a property on the instance, MaxOutputLength, next to Pid and Started. JobLauncher creates launchers with the parameterless constructor and then calls ExecuteAsync with an entity and a callback, so a property leaves both calls compiling untouched. Its default is zero, and I treat zero or any negative number as no limit, which means existing runs report what they report now. Choosing a fixed default limit would silently shorten messages somebody may rely on, so I leave that decision to the caller.

Trimming only when the message is built would be simpler, but it would fix the size of the message and not the memory used during the run. The limit therefore has to act as each line arrives. Both handlers need identical treatment, so they share one helper that receives the buffer, the line and a running count of dropped characters. The counts are separate fields, because stdout and stderr have separate buffers and the limit applies to each one.

Which end to keep matters. Keeping the start is cheapest, since later lines could just be ignored, but an exception or final summary normally comes last. I keep the tail: the line is appended first, then the surplus is removed from the front and added to the count. The buffer can exceed the limit only briefly, by the line just appended, and that line already exists in memory as a string.

Take a limit of 10 and a worker that prints alpha and then beta, with two-character line endings. The present lines give an argument of alpha, a line break and beta. Under the new lines the buffer reaches 13 characters after the second line, so the first 3 go, and what remains after trimming is ha, a line break and beta. The argument becomes that text preceded by "[omessi 3 caratteri iniziali]". With the limit unset, the surplus branch is never entered and the argument is the same as today. Line endings count towards the limit, which the property comment states.

The awkward case is stderr, because the mere presence of text there produces a MessageType.Error item. Suppose the limit is 10 and the worker writes errore followed by five empty lines. That is 18 characters, 8 are dropped, and the kept 10 are all line endings, which trim to nothing. Testing only the trimmed text would lose the error completely and make a failing job look clean. Since the omission notice is put in before the length check, the argument is "[omessi 8 caratteri iniziali]" and the error item still appears.

The opposite mistake is also possible: a worker that writes only blank lines to stderr gets no message today, yet enough of them would pass the limit and trigger the notice. To prevent that, the helper ignores a blank line while its buffer is empty. Leading whitespace is trimmed away at the end anyway, so this does not alter an unlimited result, and it guarantees that a non-zero count means some real text was received.

One smaller detail is the cut position. Removing an exact number of characters could split a surrogate pair and leave half a character at the start of the message, which some later serialisation might refuse. If the first kept character would be a low surrogate, I drop it as well and count it. The helper calls stay inside the handlers' existing try blocks, so a failure there is still logged and saved as before.

Tests should pin the default first: the same lines with no limit must give the same argument as now. Then the 10-character example for stdout, errore followed by blank lines for stderr, blank lines alone giving no error, and a total that exactly equals the limit giving no notice. A surrogate pair straddling the cut deserves a case too. It still has to be checked that the counts are read only after both streams have finished, but they need that no more than the buffers already do.

@@ -33,6 +33,11 @@
         /// </summary>
         StringBuilder mErrorStrem;
         StringBuilder mOutputStrem;
+        /// <summary>
+        /// Characters dropped from the start of each buffer because of MaxOutputLength.
+        /// </summary>
+        Int64 mErrorOmitted;
+        Int64 mOutputOmitted;
         bool mProcessKilled;
 
         /// <summary>
@@ -40,6 +45,13 @@
         /// </summary>
         public Int32 Pid { get; private set; }
         public DateTime Started { get; private set; }
+        /// <summary>
+        /// Maximum number of characters, line endings included, kept from stdout and from stderr,
+        /// each on its own. When a stream exceeds it, the most recent text is kept. Zero or less,
+        /// the default, keeps everything. Set it before ExecuteAsync; it has no effect in debug
+        /// mode, where no process is started.
+        /// </summary>
+        public Int32 MaxOutputLength { get; set; }
 
         public WPLauncher()
         {
@@ -198,13 +210,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends a line to the buffer and, when a limit is set, drops the oldest characters
+        /// beyond it, adding their number to omitted.
+        /// </summary>
+        private void AppendCaptured(StringBuilder buffer, String line, ref Int64 omitted)
+        {
+            // Leading blank lines are trimmed from the message anyway; skipping them here means
+            // that omitted is above zero only when the worker wrote some real text.
+            if (buffer.Length == 0 && String.IsNullOrWhiteSpace(line))
+                return;
+
+            buffer.AppendLine(line);
+
+            var limit = this.MaxOutputLength;
+            if (limit > 0 && buffer.Length > limit)
+            {
+                var excess = buffer.Length - limit;
+                // Never keeps the second half of a surrogate pair without the first.
+                if (Char.IsLowSurrogate(buffer[excess]))
+                    excess++;
+
+                buffer.Remove(0, excess);
+                omitted += excess;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the buffer, preceded by a notice when its start was dropped.
+        /// </summary>
+        private static String GetCapturedText(StringBuilder buffer, Int64 omitted)
+        {
+            var text = buffer.ToString().Trim();
+            if (omitted > 0)
+                text = String.Format("[omessi {0} caratteri iniziali] {1}", omitted, text).TrimEnd();
+
+            return text;
+        }
+
         private void Process_OutputDataReceived(Object sender, DataReceivedEventArgs e)
         {
             try
             {
                 // A null Data value marks the end of the stream and is skipped.
                 if (e.Data != null)
-                    this.mOutputStrem.AppendLine(e.Data);
+                    this.AppendCaptured(this.mOutputStrem, e.Data, ref this.mOutputOmitted);
             }
             catch (Exception ex)
             {
@@ -217,7 +267,7 @@
             try
             {
                 if (e.Data != null)
-                    this.mErrorStrem.AppendLine(e.Data);
+                    this.AppendCaptured(this.mErrorStrem, e.Data, ref this.mErrorOmitted);
             }
             catch (Exception ex)
             {
@@ -254,12 +304,13 @@
                 }
 
                 // Stdout text is added as Info and stderr text as Error, each trimmed and skipped
-                // when empty.
-                var outputDataReceived = this.mOutputStrem.ToString().Trim();
+                // when empty. Text cut by MaxOutputLength starts with a notice, so it is never
+                // empty and a truncated stderr still counts as an error.
+                var outputDataReceived = GetCapturedText(this.mOutputStrem, this.mOutputOmitted);
                 if (outputDataReceived.Length > 0)
                     messageList.Add(new MessageItem("OutputDataReceived: {0}", -1, MessageType.Info, new string[] { outputDataReceived }));
 
-                outputDataReceived = this.mErrorStrem.ToString().Trim();
+                outputDataReceived = GetCapturedText(this.mErrorStrem, this.mErrorOmitted);
                 if (outputDataReceived.Length > 0)
                     messageList.Add(new MessageItem("ErrorDataReceived: {0}", -1, MessageType.Error, new string[] { outputDataReceived }));
 
